A phrase template in the config file that does not form a valid search pattern, such as one with an unclosed parenthesis, is accepted as good and can only fail later, during a lookup. Such a template should be rejected with its reason while the config is read, leaving the line's other templates usable.

A phrase template becomes a regular expression by replacing each `*` with `\w+` and adding `^` and `$`. Everything else in the template goes in as regex syntax, and at this point the result is only a string that nobody has parsed. A typo such as `(pet * need` therefore passes the item count checks and is added to `u` and `synonymPhrases` like any sound template. The pattern is probably first parsed when a phrase is looked up. The index builder calls `IsPhraseMatch` and the search API calls `ExpandPhrase`, so an `ArgumentException` would surface there, far from the config line that caused it.

I want to parse the pattern while reading the config and treat a failure like the other bad templates: `Reject` with the template text and the parser's own message, then `continue`. Escaping the template with `Regex.Escape` is the tempting alternative, but it would silently change what an existing template like `cars? * need` matches. Catching the exception at lookup would hide the mistake and repeat the work for each phrase. I catch only `ArgumentException`, which is what the `Regex` constructor throws for a malformed pattern.

The position of the check matters. `num` is taken from the first template that gets that far, so the pattern has to be built and checked before `num` is set. With the line `(pet care need; pet need`, the first template sets `num` to 3 today, and `pet need` is then rejected for having a different length. With the check placed earlier, the first is rejected as invalid, `num` becomes 2 from `pet need`, and that one is accepted. Moving the construction of `s` up is safe because the length comparison does not use it.

For `c++ * need; cpp * need`, today `s` is first `^c++ \w+ need$`, which .NET refuses as a nested quantifier, yet both templates land in `u`. Afterwards only `cpp * need` does, so the broken template also stops being offered as an equivalent of the good one. A valid `pet * need` still gives `^pet \w+ need$`. A test should pin down both mixed lines, and that looking up a phrase containing `need` does not throw after the first of them is rejected.

@@ -223,20 +223,29 @@
 						continue;
 					}
 
-					if (num < 1)
-					{
-						num = items.Length;
-					}
-					else if (num != items.Length)
-					{
-						Reject("templates have different lengths: " + template);
-						continue;
-					}
-
 					// build a regular expression from the template by
 					// replacing any * with an expression which matches
-					// any word at least one character long			
+					// any word at least one character long
 					s = "^" + Regex.Replace(template, @"\*", @"\w+") + "$";
+
+					// the rest of the template is taken as regular expression syntax,
+					// so make sure it can be parsed before the template is accepted
+					try {new Regex(s);}
+					catch (ArgumentException ex)
+					{
+						Reject("invalid phrase template: " + template + " (" + ex.Message + ")");
+						continue;
+					}
+
+					if (num < 1)
+					{
+						num = items.Length;
+					}
+					else if (num != items.Length)
+					{
+						Reject("templates have different lengths: " + template);
+						continue;
+					}
 
 					u.Add(template);
 					synonymPhrases.Add(template, u);
